An entity cannot currently empty a database column. When a marked field is null, its column is left out of the row altogether, so the database never hears that the value should go away, and an update that meant to remove it silently leaves the old one in place. Let calling code say that a particular field is to be emptied, so that its column is sent with an explicit null, both with and without the primary key. Entities that do not ask for this must produce the rows they produce today, and a request that cannot work should fail clearly.

Both row builders only store a column when the field's value is non-null. That is a sensible default, because a partly filled entity should not wipe columns it knows nothing about. The cost is that null has one meaning only, "not mentioned". Nothing lets a caller say "mentioned, and empty", so a column that once held a value cannot be emptied through an entity.

Writing every null is the obvious alternative, and I reject it. Any entity with some fields unset would then send nulls for all of them, which changes the rows existing callers get and could erase data. A switch for the whole row has the same flaw on a smaller scale: someone who wants to empty one column would also send null for each other field that happens to be unset. The intent belongs to a single field, so it should be recorded per field.

I also want to leave the signatures of getDataBaseRow and getDataBaseRowWithoutId alone. They are virtual, and classes such as Match and SegmentedEntity derive from BaseEntity, so an extra parameter could break an override. Instead the entity remembers which fields were cleared, in a private set, and a new internal method, clearField, fills it. Because the set is private, reflection through GetFields does not pick it up as a column. If a subclass replaces a row builder without calling the base one, it will not honour clearing; whether SegmentedEntity does so still has to be checked.

clearField takes the C# field name, so callers can write nameof and survive a rename, and the column name is still worked out where it is today. It sets the field to null itself, so a caller cannot mark a field and forget to blank it. The row builders add the null only when the value really is null at that moment, so a value assigned after clearing wins and is sent normally. The mark does stay: if that field is later set back to null, its column goes out as null again. I accept that, since the caller did ask for this column to be emptied on this object.

Take a string field publishDate with a plain DbName mark, holding null. Today the row has no publish_date key at all, whatever the caller intended. Afterwards the row is the same if nobody clears the field, but after clearField("publishDate") it contains publish_date with the value null. If the caller then assigns "2024-05-01", the row carries that text, exactly as it would without the clearing.

Some requests can never work, and ignoring them would bring back the silent failure I am trying to remove. A name that matches no public field with a DbName mark is most likely a typo, or a column name passed by mistake, so it raises an ArgumentException. A primary key is refused as well, because a null key identifies no row. A plain value type, such as a non-nullable int, cannot hold null; reflection would quietly write its default instead, so zero would be sent where null was wanted. That is refused too, while nullable value types are allowed. On Match, whose id is an int marked as primary key, clearing id stops at the primary key check.

A cleared field typed Int needs no special care: the null is stored before the parsing branch, and that branch only runs for a non-null value. What I cannot settle from here is how the code that sends the rows treats a null entry. It probably serialises the dictionary and passes null through, but anything that calls a method on each value would need a look before clearField is used there.

Tests should pin down that an unset field stays absent from both rows, that a cleared one is present with null in both, and that a later assignment replaces the null. They should also cover the three refusals, and check that a refused call leaves the field's value untouched, since all the checks run before anything is set.

@@ -1,8 +1,9 @@
 /*
  * Turns an object's public fields marked with DbName into a column-name-to-value dictionary. Each
  * column name comes from the attribute or, when the attribute has none, from the field name in
- * snake case. Null values are left out, and string values on fields typed Int are parsed to int.
- * The second method does the same but skips fields flagged as primary key.
+ * snake case. Null values are left out, unless the field was emptied with clearField, in which case
+ * the column is sent as null. String values on fields typed Int are parsed to int.
+ * getDataBaseRowWithoutId does the same but skips fields flagged as primary key.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,37 @@
 namespace APIConnector { 
 public class BaseEntity
 {
+    // Names of the fields whose column is sent as null. Private, so GetFields never returns it.
+    private readonly HashSet<string> clearedFields = new HashSet<string>();
+
+    // Sets a DbName field to null and has its column sent as null instead of being left out.
+    // Takes the field name, not the column name. A value assigned afterwards is sent as usual.
+    internal void clearField(string fieldName)
+    {
+        var fieldInfo = this.GetType().GetField(fieldName);
+        var atrb = new List<DbName>();
+        if (fieldInfo != null)
+        {
+            atrb = fieldInfo.GetCustomAttributes<DbName>(false).ToList();
+        }
+        if (atrb.Count == 0)
+        {
+            throw new System.ArgumentException("No public DbName field named " + fieldName, "fieldName");
+        }
+        if (atrb[0].isPk)
+        {
+            throw new System.ArgumentException("Primary key " + fieldName + " cannot be cleared", "fieldName");
+        }
+        // SetValue would turn null into the default value here, for example 0 for an int.
+        var type = fieldInfo.FieldType;
+        if (type.IsValueType && System.Nullable.GetUnderlyingType(type) == null)
+        {
+            throw new System.ArgumentException("Field " + fieldName + " cannot hold null", "fieldName");
+        }
+        fieldInfo.SetValue(this, null);
+        clearedFields.Add(fieldName);
+    }
+
     internal virtual Dictionary<string, object> getDataBaseRow()
     {
         var dic = new Dictionary<string, object>();
@@ -38,7 +70,12 @@
                     // For example, a field named publishDate becomes the column publish_date.
                     name=fieldInfo.Name.ToSnakeCase();
                 }
-                // A null value leaves its key absent from the dictionary rather than storing null.
+                // A null value leaves its key absent from the dictionary, unless clearField asked
+                // for the column to be emptied; then the key is present with null.
+                if (val==null && clearedFields.Contains(fieldInfo.Name))
+                {
+                    dic[name] = null;
+                }
                 if (val!=null)
                 {
                     if (dbType!=null && dbType==DbName.DbType.Int && val is string)//parse string to int
@@ -78,6 +115,10 @@
                     {
                         name = fieldInfo.Name.ToSnakeCase();
                     }
+                    if (val == null && clearedFields.Contains(fieldInfo.Name))
+                    {
+                        dic[name] = null;
+                    }
                     if (val != null)
                     {
                         if (dbType != null && dbType == DbName.DbType.Int && val is string)//parse string to int
